The level runner can only be fed from standard input, and one bad line ends the whole run. A blank line or a note in the script crashes it on the frame count, and a mistyped axis value does the same. A trailing comma quietly presses a button with an empty name, and "Horizontal = 1" sets an axis that nothing reads. I want to play a script of moves from one or more files named on the command line, each starting from a fresh level. Blank lines and '#' comments should be allowed, and "reset" should rebuild the level mid-script. A bad line should be reported with where it stands and then skipped, and the exit code should show whether any line was bad.

Today `Main` builds the level once and reads `Console.ReadLine` until input runs out. It hands every line to `Play` and prints one state line after each. `Play` trims the line and splits it once on a space. It feeds the first part to `int.Parse`, and the rest is split on commas into axes (`name=value`, read with `float.Parse`) and buttons. There is no error handling anywhere on that path, so any parse failure escapes `Main` and ends the process.

That makes scripting moves fragile in several ways I can read straight off the lines. A blank line trims to "", so `parts[0]` is "" and `int.Parse` throws, which means a script cannot even be spaced out. A comment such as "# climb the wall" throws for the same reason. A line like "30 Horizontal=abc" throws from `float.Parse`. All of these kill the run with an unhandled exception rather than a message that says which line was wrong.

Some mistakes do not fail at all, which is worse. For "30 Horizontal=1," the comma split gives "Horizontal=1" and "". The empty entry has no '=', so it goes into `buttons` as a button with an empty name. For "30 Horizontal = 1" the name is never trimmed after splitting on '=', so the axis key becomes "Horizontal " with a trailing space, and the player probably never moves. A text like "Jump=1=2" has three pieces and falls into the else branch, so it is pressed as the button "Jump" and its value is dropped.

The fix I want has two parts. The first is to make `Play` stricter and friendlier about what a line is. The second is to give the runner a real front end: script files as arguments, a fresh level per script, per-line error reports and an exit code.

In `Play` I first cut everything from the first '#' onward, then trim. If nothing is left I return without touching the engine: no `SetInput`, no frames. The word "reset" calls `Build()` and returns. Everything else is parsed completely before `Engine.SetInput`, so a malformed line never leaves half its input applied.

The frame count is read with `int.TryParse` using `NumberStyles.None`, which rejects a sign as well as words. Today "-1 Jump" would set Jump as input and then run no frames, which is surely a typo and not an intent. "0 Jump" stays allowed, because zero frames is still a count. Each comma-separated entry is trimmed, and its name is trimmed again after the '=' split. An entry that is empty and has no '=' is a harmless trailing or doubled comma, so I skip it. An entry with more than one '=' or with an empty name, like "=1", throws a `FormatException` that quotes the entry. An axis value that `float.TryParse` cannot read throws a `FormatException` naming the value and the axis. I pass `NumberStyles.Float` with the invariant culture. That keeps accepting "-0.5" and "1e-1" as before and only stops accepting thousands separators, which an axis value never needs.

So that the runner can tell a blank or comment line from a real one, `Play` returns a bool: true when the line held a command. It stays public with the same name and parameter. Every existing caller uses it as a statement, so the return value changes nothing for them. Those callers are lines such as "30 Horizontal=1", "1 Jump, Horizontal=-1", "20 Horizontal=1, Jump" and the bare "80". Each still parses to the same axes and buttons and runs the same number of frames.

`Main` becomes `int Main(string[] args)`. With no arguments it plays standard input, as it does now. Otherwise it plays each named file in order. A file that cannot be opened because of an `IOException`, such as a missing file, is reported on the error stream with that exception's message and counted as an error; it does not crash the run. The per-source loop moves into a `Run` helper that takes a `TextReader` and a label. I considered keeping the level built once in `Main`, but I want each script to start from the same state so its results do not depend on what ran before it. `Run` therefore calls `Build()` first. For standard input that is exactly today's behaviour: one build, then the lines.

`Run` counts lines from 1 so the report matches what an editor shows. It catches only `FormatException` from `Play` and writes "source:line: message" to `Console.Error`, so the state lines on standard output stay clean and can still be compared. Then it goes on with the next line. Anything else, such as an exception thrown inside the engine, still propagates, because that is not a script mistake. After a line that held a command, the state is printed by a `Report` helper. It holds the same `FormattableString.Invariant` text as today, unchanged, so existing expected outputs still match. A "reset" line also reports, which shows the rebuilt starting position. `Main` returns 0 when no line or file failed and 1 otherwise, so a batch of scripts can be checked from a shell.

Two examples. Today the input "30 Horizontal=1," sends one axis and the button "" to the engine. With the new lines it sends only Horizontal=1, runs 30 frames and reports as usual. Today a script whose third line is blank throws from `int.Parse` and prints nothing after the second state line. With the new lines the blank line prints nothing, and the fourth line plays and reports as normal. If the fourth line is instead "10 Horizontal=fast", the error stream gets "moves.txt:4: 'fast' is not a value for Horizontal" and the fifth line still plays.

Tests should pin down several things. `Play("")` and `Play("# note")` return false and leave `Time.frameCount` and the player where they were. `Play("15 Horizontal=1 # walk")` behaves like `Play("15 Horizontal=1")`, and `Play("15 Horizontal = 1")` moves the player the same way. `Play("x")`, `Play("-1")`, `Play("5 =1")`, `Play("5 A=1=2")` and `Play("5 Horizontal=abc")` each throw `FormatException` without running a frame. `Play("reset")` puts the player back at its built position. The class summary and the `Play` summary also need to describe comments, blank lines, "reset" and file arguments so that they do not understate what a line can hold.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for one small level: creates what its scene would hold, then runs frames
-/// with the input that each line holds.
+/// with the input that each line holds, read from the script files named on the command line or
+/// else from standard input.
 /// </summary>
 public static class Level
 {
@@ -72,39 +74,130 @@
 
     /// <summary>
     /// Runs a line such as "30 Horizontal=1, Jump": a frame count, then the axes held and the
-    /// buttons pressed on the first of those frames.
+    /// buttons pressed on the first of those frames. Text after '#' is a comment, a blank line does
+    /// nothing, and "reset" builds the level anew. A malformed line throws a FormatException that
+    /// names the bad part before any input is set. Returns whether the line held a command.
     /// </summary>
-    public static void Play(string line)
-    {
-        string[] parts = line.Trim().Split(' ', 2);
+    public static bool Play(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        line = line.Trim();
+        if (line.Length == 0)
+        {
+            return false;
+        }
+        if (line == "reset")
+        {
+            Build();
+            return true;
+        }
+        string[] parts = line.Split(' ', 2);
+        int count;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            throw new FormatException($"'{parts[0]}' is not a frame count");
+        }
         Dictionary<string, float> axes = new Dictionary<string, float>();
         List<string> buttons = new List<string>();
         foreach (string input in parts.Length > 1 ? parts[1].Split(',') : new string[0])
         {
             string[] pair = input.Trim().Split('=');
+            string name = pair[0].Trim();
+            if (pair.Length == 1 && name.Length == 0)
+            {
+                continue;
+            }
+            if (pair.Length > 2 || name.Length == 0)
+            {
+                throw new FormatException($"'{input.Trim()}' is not an axis or a button");
+            }
             if (pair.Length == 2)
             {
-                axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                float value;
+                if (!float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException($"'{pair[1].Trim()}' is not a value for {name}");
+                }
+                axes[name] = value;
             }
             else
             {
-                buttons.Add(pair[0]);
+                buttons.Add(name);
             }
         }
         Engine.SetInput(axes, buttons);
-        for (int frames = int.Parse(parts[0]); frames > 0; frames--)
+        for (int frames = count; frames > 0; frames--)
         {
             Engine.Step();
         }
-    }
-
-    public static void Main()
+        return true;
+    }
+
+    /// <summary>
+    /// Plays each script file named in args, or standard input when none is named, each from a
+    /// freshly built level. Bad lines and unreadable files are reported on the error stream and
+    /// skipped; the exit code is 1 if there was any, else 0.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        int errors = 0;
+        if (args.Length == 0)
+        {
+            errors += Run(Console.In, "stdin");
+        }
+        foreach (string path in args)
+        {
+            try
+            {
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    errors += Run(reader, path);
+                }
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine($"{path}: {e.Message}");
+                errors++;
+            }
+        }
+        return errors == 0 ? 0 : 1;
+    }
+
+    /// <summary>Builds the level, plays every line of the reader and returns how many were bad.</summary>
+    static int Run(TextReader reader, string source)
     {
         Build();
+        int errors = 0;
+        int number = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Play(line);
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            try
+            {
+                if (!Play(line))
+                {
+                    continue;
+                }
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"{source}:{number}: {e.Message}");
+                errors++;
+                continue;
+            }
+            Report();
+        }
+        return errors;
+    }
+
+    static void Report()
+    {
+        {
             Animator anim = player.GetComponent<Animator>();
             Console.WriteLine(FormattableString.Invariant(
                 $"frame {Time.frameCount}: {player.GetComponent<PlayerMovement>().myState} at {Show(player.transform.position)} yaw {player.transform.eulerAngles.y:F0}, Speed {anim.GetFloat("Speed")} Jump {anim.GetBool("Jump")} Falling {anim.GetBool("Falling")}, camera {Show(cam.transform.position)}"));
